Points that lie far from the model origin are not compared at the tolerance the caller asks for. On a site with large coordinates, removing near-duplicates can discard points that are clearly further apart than the tolerance boxes allow, and the nearest-point lookup can offer a stored point that is out of reach. The same layout close to the origin behaves correctly. Both operations should respect the tolerance wherever the points sit, because a topography loses real survey points otherwise. The returned points must keep their original coordinates, and the flat mode must keep ignoring Z.

GetRectangle builds each tolerance box from absolute coordinates: it takes point.X, adds or subtracts the tolerance in double precision, then casts the result to float because that is what the Rectangle takes. The arithmetic is fine, but the cast is not. A float has 24 significant bits, so its spacing grows with the magnitude of the value. Between 524288 and 1048576 neighbouring floats are 0.0625 apart, which is larger than many sensible tolerances. The box edges then snap to a grid that has nothing to do with what the caller passed.

Take tolerance 0.01 and two points that differ only in X, at 1000000.00 and 1000000.04. Their true boxes run from 999999.99 to 1000000.01 and from 1000000.03 to 1000000.05, so there is a clear gap. After the cast, the first box collapses to 1000000 on both edges, while the second becomes 1000000 to 1000000.0625. They now touch, and since a point is kept only if its box touches no stored box, the second one is lost.

The error goes one way. Rounding to float never swaps the order of two numbers, so boxes that truly overlap still overlap afterwards; what appears is false contact. That means too many points dropped, and too many candidates in Nearest. The ranking there uses DistanceTo on the real points, so it picks the closest candidate correctly, but it cannot help when the only candidate should never have been one.

The cure is to make the numbers small before they are narrowed. If every box is measured from a reference point near the data, the subtraction happens in double and the cast only sees an offset. For the pair above the centre is at 1000000.02, the offsets are -0.02 and 0.02, and the boxes become about -0.03 to -0.01 and 0.01 to 0.03. They stay apart and both points are kept. Keeping doubles in the tree would be more direct, but the Rectangle is built from floats and comes from the library. Checking the exact distance after each tree query would also remove false hits, but it would replace the box rule with a different one and change results near the origin too.

For the reference I prefer the middle of the extents to the first point. The first point can sit at one edge of a site or be an outlier, and it makes precision depend on input order. The middle halves the worst offset for a given spread. It costs a few linear passes over the list, which is small next to building the tree. The reference has to be fixed once, when the tree is created, and then shared by everything that calls GetRectangle; a query box measured from a different reference would be meaningless against the stored ones. Setting it beside the new tree in InitialiseAndDistinct gives that, and a second initialisation replaces both together.

An empty list has no extents, and Min would throw on it, so that case falls back to XYZ.Zero and initialising with no points keeps working. In flat mode the Z band stays fixed at 0 to 1 and is not shifted, so X and Y alone still decide. Only the boxes are offset; the tree still holds the original XYZ objects, so nothing needs shifting back.

Some limits remain. A set that itself spans an enormous range still gives large offsets: at 10000 from the centre the spacing is just under 0.001, which is probably fine for a site but not unlimited. Pairs whose boxes meet almost exactly at an edge may also fall the other way than today, even near the origin, because the rounded values differ. Ordinary cases do not move: 0 and 0.8 with tolerance 0.5 overlap today as -0.5 to 0.5 and 0.3 to 1.3, and still overlap as -0.9 to 0.1 and -0.1 to 0.9.

A test should pin the pair at 1000000.00 and 1000000.04 being kept at tolerance 0.01, in flat and non-flat mode, and the same pair being merged at tolerance 0.05. For the lookup, storing only the first point and querying at the second with 0.01 should find no match, while a query at 1000000.01 should return the stored point with its coordinates untouched. An empty list belongs there as well. The header comment should also say what the boxes are measured from, since that is no longer obvious from the coordinates.

@@ -3,6 +3,8 @@
  * boxes. InitialiseAndDistinct builds the tree and must run before Nearest, which queries the same
  * tree. When the points are flat, every box spans the same fixed Z band, so only X and Y decide
  * overlap.
+ * The tree keeps float boxes, so they are measured from the centre of the initial points and not
+ * from the model origin. Otherwise rounding would swallow the tolerance at large coordinates.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,7 @@
     {
         private RTree<XYZ> _rtree;
         private bool _isFlat;
+        private XYZ _origin;
 
         /// <summary>
         /// The first point of a cluster wins: a point is kept only if its box touches no stored
@@ -27,6 +30,7 @@
             _isFlat = isFlat;
             var newList = new List<XYZ>();
             _rtree = new RTree<XYZ>();
+            _origin = GetCentre(points);
 
             for (var i = 0; i < points.Count; i++)
             {
@@ -56,15 +60,36 @@
             return intersections.OrderBy(i => i.DistanceTo(point)).First();
         }
 
+        /// <summary>
+        /// Middle of the extents of the points, which keeps the largest offset from it small
+        /// whatever the order of the points. An empty list gives the model origin.
+        /// </summary>
+        private static XYZ GetCentre(IList<XYZ> points)
+        {
+            if (points.Count == 0) return XYZ.Zero;
+
+            return new XYZ(
+                (points.Min(p => p.X) + points.Max(p => p.X)) / 2,
+                (points.Min(p => p.Y) + points.Max(p => p.Y)) / 2,
+                (points.Min(p => p.Z) + points.Max(p => p.Z)) / 2);
+        }
+
+        /// <summary>
+        /// The offset from the origin is taken in double precision, before the cast to float.
+        /// </summary>
         private Rectangle GetRectangle(XYZ point, double tolerance)
         {
+            var x = point.X - _origin.X;
+            var y = point.Y - _origin.Y;
+            var z = point.Z - _origin.Z;
+
             return new Rectangle(
-                (float)(point.X - tolerance),
-                (float)(point.Y - tolerance),
-                (float)(point.X + tolerance),
-                (float)(point.Y + tolerance),
-                _isFlat ? 0 : (float)(point.Z - tolerance),// if is flat, generate rectangle from one surface to other;
-                _isFlat ? 1 : (float)(point.Z + tolerance));
+                (float)(x - tolerance),
+                (float)(y - tolerance),
+                (float)(x + tolerance),
+                (float)(y + tolerance),
+                _isFlat ? 0 : (float)(z - tolerance),// if is flat, generate rectangle from one surface to other;
+                _isFlat ? 1 : (float)(z + tolerance));
         }
     }
 }
